In the dialog for marking messages as read per mailbox, every mailbox has to be set by hand, even when most of them should behave the same. Someone with many mailboxes repeats the same mode and seconds row after row. Offer a way, from any mailbox's row, to give its current setting to all listed mailboxes at once. Mailboxes that are not listed keep their overrides.

The constructor treats each mailbox as an island: it builds a row, stores the mailbox in `row.Tag`, brings the seconds cell in line through `UpdateSecondsCell(row)` and moves on. Nothing there relates one row to another, so a common wish such as "45 seconds everywhere" means choosing the mode and typing 45 once per mailbox. A freshly enabled seconds cell gets "3" when it is blank, so every row really does need the typing as well.

I want the action to start from a row, because the row already holds the value to spread. A context menu per row fits that: the handler knows its source row directly, and I need not work out which row was clicked. A button beside OK would depend on the current cell, and as far as I know a right click or a button press does not make its meaning obvious there. The same action also covers going back to the general setting everywhere, by starting from a row that already has it, so I see no need for a second command. Creating the menus with `components` as their container ties their lifetime to the form's.

The delicate part is an unfinished entry. Opening a context menu does not leave the cell being edited, so a 45 just typed into the seconds cell may not yet be in its `Value`. I therefore call `Validate()` first and stop if it fails, which should keep an entry such as 999 from being spread. After that I move the current cell to the mailbox column of the source row, so no editing control is left open showing an old value over a cell I am about to write. Only then do I read the source.

Order matters for the targets too. I write the mode before the seconds, since a mode change can reset the seconds cell, and call `UpdateSecondsCell` last, as the constructor does. Take three mailboxes, the first set to wait 45 seconds and the others on the general setting. Today the other two stay as they are until someone edits each one. With the new action both take the first row's mode and the text "45". Started from the second row instead, the first and third go back to the general setting and their seconds cells end up empty. With a single row there is nothing to spread, so the item is disabled.

Overrides for mailboxes without a row stay out of reach, because the loop only walks `gridMailboxes.Rows`. The options dialog takes over `Overrides` only when this dialog returns OK, so a mistaken click can still be cancelled, and I leave out a confirmation prompt. A test should pin down the 45-second case, the way back to the general setting, a pending 45, and a pending 999 that changes no other row. The menu text goes through `L.T`, so translations probably need a new entry.

@@ -73,6 +73,7 @@
             // Brings the seconds cell in line with the selected mode, either clearing it or
             // supplying a default.
             UpdateSecondsCell(row);
+            row.ContextMenuStrip = CreateRowMenu(row);
         }
 
         // Überschreibungen für Postfächer, die gerade nicht sichtbar sind, bleiben erhalten.
@@ -95,6 +96,38 @@
             cell.Value = string.Empty;
         else if (string.IsNullOrWhiteSpace(cell.Value as string))
             cell.Value = "3";
+    }
+
+    /// <summary>Kontextmenü einer Zeile, um deren Einstellung auf alle angezeigten Postfächer zu übertragen.</summary>
+    private ContextMenuStrip CreateRowMenu(DataGridViewRow row)
+    {
+        // Owned by components, so the menu is disposed together with the form.
+        var menu = new ContextMenuStrip(components);
+        var item = menu.Items.Add(L.T("Für alle Postfächer übernehmen"), null, (_, _) => ApplyToAllRows(row));
+        menu.Opening += (_, _) => item.Enabled = gridMailboxes.Rows.Count > 1;
+        return menu;
+    }
+
+    /// <summary>Überträgt Auswahl und Sekunden der Zeile auf alle anderen Zeilen.</summary>
+    private void ApplyToAllRows(DataGridViewRow source)
+    {
+        // Opening the menu does not leave the edited cell, so a pending entry is checked first.
+        if (!Validate())
+            return;
+        // Moving to the read-only mailbox cell closes any editing control before cells are written.
+        gridMailboxes.CurrentCell = source.Cells[colMailbox.Index];
+
+        var mode = source.Cells[colMode.Index].Value;
+        var seconds = source.Cells[colSeconds.Index].Value;
+        foreach (DataGridViewRow row in gridMailboxes.Rows)
+        {
+            if (row == source)
+                continue;
+            // The mode goes first, because changing it can reset the seconds cell.
+            row.Cells[colMode.Index].Value = mode;
+            row.Cells[colSeconds.Index].Value = seconds;
+            UpdateSecondsCell(row);
+        }
     }
 
     private void gridMailboxes_CurrentCellDirtyStateChanged(object sender, EventArgs e)
